The code that turns a trigger condition into a CondTrig is hard to follow and risky to extend. The flag word is assembled from bare numbers whose meaning stands only in a comment, the condition is cast again at each use, and resolving the kind, composing flags and compiling are interleaved in one long method. The remark on edge modes is also wrong: it says only OnOff touches the flag. Please restructure this so each trigger kind reads on its own and every flag bit has a name. The resulting CondTrig values and exceptions must stay exactly as they are today.

ToCondTrig does three jobs in one body. It settles which kind of trigger it has, it composes the flag word, and it compiles either an address into _x or the condition controls into _logic. All three share mutable locals: kind is assigned and then possibly overwritten, flag starts at zero and is altered inside the cases, and condTrig is filled piecemeal until the flag is stored at the end. To know what a word trigger produces, I have to follow all of those locals through the whole method.

The flag word is the part that worries me most. The values 1, 2, 16, 32 and 128 appear as plain numbers, and the only key to them is a comment above the declaration of flag. The edge bits are set in ApplyTriggerModeFlags, well away from that comment. A wrong digit there would compile without complaint and give a trigger that fires on the wrong edge, and a reader would have to carry the layout in their head to notice.

There is also a comment that is simply false. The summary on ApplyTriggerModeFlags says OnOff sets both edge bits and any other mode leaves the flag unchanged. The switch beneath it sets 16 for OnToOff and 32 for OffToOn. Anyone trusting the summary would conclude that single-edge triggers carry no edge information, so it has to be corrected together with the rest.

My approach is to give each bit a private uint constant at the top of the class, with the layout comment and its worked example beside them. A [Flags] enum is the obvious alternative, but the flag is a uint today and is assigned straight to _flag, so an enum would need a cast at that boundary and buys little inside one small class. Constants keep the arithmetic in the same type. BitKind is zero, which looks redundant as a flag, but naming it makes it explicit that a bit trigger is the absence of the other two kind bits.

Next, the condition is cast to PLCTriggerConditionModel once, after the null check on buildContext, and the typed model is passed on. The cast stays in the same position relative to that check, so a wrong type still fails with InvalidCastException after it, and a null condition still fails when its Condition property is read. I don't add a friendlier check for null, because that would change which exception a caller gets.

Resolving Indifferent moves into ResolveKind. It returns any other kind untouched, and only for Indifferent does it cast the address to AddressModel and look at AddressType. That laziness matters: a caller passing an explicit kind with some other address object must not start failing on a cast it never met before. The explanation of why Indifferent follows the address moves along with the code it describes.

With the kind settled, the switch can return a finished CondTrig from each case. The bit case has real composition to do, so it gets BuildBitTrigger. The condition case needs the services container for a long call, so it gets BuildLogicTrigger. The word case is a constant and one call to CreateVariable, and a separate method for it would only add a hop, so it stays as an object initializer in the switch. I return complete values rather than passing a CondTrig into helpers to be filled in, because that is correct whether CondTrig is a class or a struct.

A kind that matches no case deserves care. At present it falls out of the switch and yields a CondTrig whose flag is stored as zero, with neither _x nor _logic assigned. Throwing there is tempting, since zero is also the value of a bit trigger with no options, but I can't rule out that some condition relies on the quiet result, and the request is for identical output. The method therefore ends by returning a CondTrig with _flag set to BitKind, which is the same zero.

Take a condition with kind BitStatus, mode OnOff and auto reset on. Under the present lines flag starts at 0, gains 32 and 16 in ApplyTriggerModeFlags to become 48, then gains 128 to reach 176, and _x holds the compiled address. Under the new lines BuildBitTrigger passes BitKind, which is 0, into the same method, gets back OnToOffEdge | OffToOnEdge, which is 48, and adds AutoReset for 176. The address is still compiled after the flag is composed.

Now take an Indifferent condition whose address is an AddressModel of a type other than Bit, again with auto reset on. Today kind becomes WordValue and the flag is 1, because that case looks at neither the trigger mode nor auto reset. With the new structure ResolveKind returns WordValue and the switch returns WordKind, also 1, with the same compiled address. I keep auto reset out of the word case on purpose; whether it should count there is a separate question about behaviour.

ApplyTriggerModeFlags keeps its shape, taking a flag and returning it with the edge bits added. I considered having it return only the edge bits, but the current form already composes cleanly with BitKind as its starting value, and an unrecognised mode still hands back what it was given. Only the numbers become names and the summary starts telling the truth. The two services calls with their five arguments stay written out, since they go to different compilers and sharing the list would need another wrapper type.

A test should pin the flag for each combination that matters: bit triggers with each of the three edge modes, with and without auto reset, so 16, 32 and 48, and then 144, 160 and 176. It should check that a word trigger gives 1 even with auto reset set, that a condition trigger gives 2 with _logic filled and _x left alone, and that Indifferent follows the address type in both directions. A last case should confirm that an explicit kind never requires the address to be an AddressModel during resolution.

@@ -3,7 +3,8 @@
  * the trigger kind and options, plus either a compiled address variable or a compiled condition
  * logic table. Indifferent is first resolved to a bit or word trigger from the address type. Bit
  * and word triggers compile the address through the build context's services, while condition
- * triggers compile their controls instead.
+ * triggers compile their controls instead. The bits of the flag word are named by the constants
+ * at the top of the class.
  */
 using AddressCompiler;
 using BuildContexts;
@@ -21,6 +22,15 @@
 {
 	internal static class TriggerConditionBuilder
 	{
+		// Layout of the flag word: bits 1 and 2 hold the kind, 16 and 32 hold the edge mode, and 128
+		// holds auto reset. For example, a bit trigger with OnOff and auto reset gives 16|32|128 = 176.
+		private const uint BitKind = 0;
+		private const uint WordKind = 1;
+		private const uint ConditionKind = 2;
+		private const uint OnToOffEdge = 16;
+		private const uint OffToOnEdge = 32;
+		private const uint AutoReset = 128;
+
 		/// <summary>
 		/// The condition is always cast to PLCTriggerConditionModel, so it must be one. The address
 		/// is cast to AddressModel only when the kind is Indifferent.
@@ -31,59 +41,39 @@
 
 			if (buildContext == null) throw new ArgumentNullException("buildContext");
 
-			var condTrig = new CondTrig();
-
-			// Bits 1 and 2 hold the kind (0 is bit, 1 is word, 2 is condition), 16 and 32 hold the
-			// edge mode, and 128 holds auto reset. For example, a bit trigger with OnOff and auto
-			// reset gives 16|32|128 = 176.
-			var flag = (uint)0;
-			var kind = ((PLCTriggerConditionModel)condition).Condition;
-			// The default Indifferent triggers on the address the dialog sets for it: a word value
-			// (backlight, macro, sound), or a bit status on the print screen's bit address.
-			if (kind == PLCTriggerConditionType.Indifferent)
-				kind = ((AddressModel)address).AddressType == AddressType.Bit ? PLCTriggerConditionType.BitStatus : PLCTriggerConditionType.WordValue;
+			var model = (PLCTriggerConditionModel)condition;
+			var kind = ResolveKind(model, address);
 			// A kind not matched here leaves the flag at zero and sets neither _x nor _logic.
 			switch (kind)
 			{
 				case PLCTriggerConditionType.BitStatus:
-					flag |= 0;
-					flag = ApplyTriggerModeFlags((PLCTriggerConditionModel)condition, flag);
-					if (((PLCTriggerConditionModel)condition).IsAutoReset)
-						flag |= 128;
-					condTrig._x = CreateVariable(address, buildContext);
-					break;
+					return BuildBitTrigger(model, address, buildContext);
 				case PLCTriggerConditionType.WordValue:
-					flag |= 1;
-					condTrig._x = CreateVariable(address, buildContext);
-					break;
+					return new CondTrig { _flag = WordKind, _x = CreateVariable(address, buildContext) };
 				// Condition triggers ignore the address and compile ConditionControls into _logic.
 				case PLCTriggerConditionType.Condition:
-					flag |= 2;
-					var services = GetServices(buildContext);
-					condTrig._logic = ConditionFactory.ConditionLogicExtensions.ToCondLogicOffsTab(((PLCTriggerConditionModel)condition).ConditionControls, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
-					break;
+					return BuildLogicTrigger(model, buildContext);
 			}
 
-			condTrig._flag = flag;
-			return condTrig;
+			return new CondTrig { _flag = BitKind };
 		}
 
 		/// <summary>
-		/// OnOff sets both edge bits, and any other mode leaves the flag unchanged.
+		/// OnToOff and OffToOn each set their own edge bit, and OnOff sets both. Any other mode
+		/// leaves the flag unchanged.
 		/// </summary>
 		private static uint ApplyTriggerModeFlags(PLCTriggerConditionModel condition, uint flag)
 		{
 			switch (condition.TriggerMode)
 			{
 				case TriggerMode.OnToOff:
-					flag |= 16;
+					flag |= OnToOffEdge;
 					break;
 				case TriggerMode.OffToOn:
-					flag |= 32;
+					flag |= OffToOnEdge;
 					break;
 				case TriggerMode.OnOff:
-					flag |= 32;
-					flag |= 16;
+					flag |= OnToOffEdge | OffToOnEdge;
 					break;
 			}
 			return flag;
@@ -97,6 +87,29 @@
 			return ((IBuildContext)buildContext).Services;
 		}
 
+		private static PLCTriggerConditionType ResolveKind(PLCTriggerConditionModel condition, object address)
+		{
+			// The default Indifferent triggers on the address the dialog sets for it: a word value
+			// (backlight, macro, sound), or a bit status on the print screen's bit address.
+			if (condition.Condition != PLCTriggerConditionType.Indifferent)
+				return condition.Condition;
+			return ((AddressModel)address).AddressType == AddressType.Bit ? PLCTriggerConditionType.BitStatus : PLCTriggerConditionType.WordValue;
+		}
+
+		private static CondTrig BuildBitTrigger(PLCTriggerConditionModel condition, object address, object buildContext)
+		{
+			var flag = ApplyTriggerModeFlags(condition, BitKind);
+			if (condition.IsAutoReset)
+				flag |= AutoReset;
+			return new CondTrig { _flag = flag, _x = CreateVariable(address, buildContext) };
+		}
+
+		private static CondTrig BuildLogicTrigger(PLCTriggerConditionModel condition, object buildContext)
+		{
+			var services = GetServices(buildContext);
+			return new CondTrig { _flag = ConditionKind, _logic = ConditionFactory.ConditionLogicExtensions.ToCondLogicOffsTab(condition.ConditionControls, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()) };
+		}
+
 		private static Var CreateVariable(object address, object buildContext)
 		{
 			var services = GetServices(buildContext);
